The mailbox grows for as long as the game hands out mail. Read mails whose item has been taken stay until somebody removes them, and the whole list is written back on every change.

Let the game set an upper limit on the number of mails kept. Over the limit, the oldest finished mails go for good, from the saved record too. A mail that is unread or still holds an item must never be lost this way, even if the box then exceeds the limit. The limit holds when set, on adding and on loading. Without one, nothing changes.

Today addMailWithNoAutoPopup puts the new mail at index 0, saves and recounts, and nothing there looks at how long pMails_ has become. loadMails likewise takes whatever the record holds, sorts it and recounts. The only ways out of the list are explicit removals. Since each change writes the whole list back to the record, a long-lived player carries every finished mail through every later save. The reward popup and the daily reward both add mails without opening the mailbox, so the list can grow quite a while before the player thinks of tidying it.

What makes a limit delicate is that a mail can carry an item. The comment on iNewMail_ says a mail counts as new while it is unread or its item has not been taken, and isNewMail is the test already used for that count. That is exactly the line I need: a mail that is no longer new has nothing left to give, while dropping a new one could cost the player a reward. So the limit is soft. It only ever drops mails for which isNewMail is false, and it lets the box go over the limit when there are not enough of those.

The limit is off by default. iMaxMails_ starts at 0, and dropOldMails returns at once when the value is 0 or less, so the existing callers that add or load mail get the same list and the same saves as now. I do not want to pick a number inside the mailbox, because a fixed one would delete mails for players who never agreed to it. The game turns it on through setMaxMails. The limit is not stored with the mails, so it has to be set again on each run.

Dropping starts from the back of the list. The insert at index 0 is there to keep the newest mail in front, so the last entry is the oldest. After loading I rely on MailSort for the same order, which is why the limit is applied after the sort and not while entries are being read. Walking the index downwards also makes RemoveAt safe, since removing entry i does not shift any entry still to be visited.

The tempting shortcut is to put the check inside saveMails, since every change passes through it. I decide against that. Mail itself calls saveMails and updateNewCount, probably when it is read or its item is taken, and MailScene runs a foreach over pMails_. If a save could shorten the list, a mail that changes state inside such a loop would break the enumeration, and a mail could vanish at the very moment the player finishes reading it. Tying the limit to setting, adding and loading keeps those moments predictable. A mail that becomes finished in between simply waits for the next of them.

Take a limit of 3 and a box holding, front to back, A finished, B new and C finished. Adding D gives D, A, B, C under the present lines, and all four are saved. With the limit, the walk starts at C, finds it is not new, removes it and stops because the count is 3. The box and the record hold D, A, B. The drop sits before saveMails, so adding still costs one write, not two.

Now take a limit of 2 and a box of B and C, both new. Adding D gives three mails today, and it still gives three afterwards, because the walk passes C, B and D without removing any of them. This assumes a mail just created counts as new, which is probably so as nobody has read it yet. One consequence deserves mention: if the older mails are all new and the front one is finished, the finished one goes first although it is younger. That follows from the rule, and I accept it.

loadMails needs a little more care, because it does not write today. If it shortened only the list in memory, the record would keep the surplus until some later change. So it saves when something was actually dropped, and otherwise stays a pure read. setMaxMails follows the same condition for a stronger reason: it may well be called before the first load, while pMails_ is still empty, and an unconditional save there would overwrite the player's record with an empty list.

The new count should not move when finished mails go, since only mails outside it are removed. I still call updateNewCount from setMaxMails, in keeping with how the other changes behave. What remains to be checked is MailScene's pChecked_ selection, which could hold a mail that is dropped if one arrives while the mailbox is open. Removing such a mail afterwards should be harmless, because pMails_.Remove on an entry that is no longer there does nothing.

Tests should pin down both examples above, and that a limit of 0 or a negative one drops nothing. They should also show that loading an oversized record leaves the shortened list in the record, that loading one within the limit does not write at all, and that setting a limit on an empty, not yet loaded box leaves the record untouched. A mail that has been read but still holds its item is the case I would most want covered, since losing it is the one mistake a player would feel.

@@ -1,7 +1,8 @@
 /*
  * A single mailbox that outlives scene loads; a later duplicate destroys itself. Every change
- * (adding, removing one mail or clearing all) writes the whole list back to the record and
- * recounts the new mails. loadMails rebuilds the list from that record and sorts it with MailSort.
+ * (adding, removing one mail, clearing all or dropping mails over the limit) writes the whole list
+ * back to the record and recounts the new mails. loadMails rebuilds the list from that record, sorts
+ * it with MailSort and applies the limit. There is no limit until setMaxMails sets one.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public List<Mail> pMails_ = new List<Mail>();
 	// Mails still new (unread, or with an item not yet taken).
 	public int iNewMail_ = 0;
+	// Number of mails to keep; 0 or less means no limit. Mails still new do count, but are never
+	// dropped, so the list can be longer than this.
+	private int iMaxMails_ = 0;
 
 	void Awake()
 	{
@@ -42,6 +46,8 @@
 	{
 		// Inserting at index 0 keeps the newest mail in front without sorting again.
 		pMails_.Insert(0, new Mail(sSender, sReceiver, sMessage, sItem, iAmount));
+		// Dropping before the save keeps this at one write.
+		dropOldMails();
 
 		saveMails();
 		updateNewCount();
@@ -62,6 +68,9 @@
 		}
 
 		pMails_.Sort(new MailSort());
+		// The limit needs the sorted list. The record is written only if a mail was dropped.
+		if (dropOldMails())
+			saveMails();
 		updateNewCount();
 	}
 
@@ -88,6 +97,40 @@
 		}
 
 		RecordManager.shared.save(RecordKey.eMail, Procurios.Public.JSON.JsonEncode(pList));
+	}
+
+	// Sets how many mails the box keeps (0 or less for no limit) and applies it at once. The limit
+	// is not saved, so it has to be set on every run.
+	public void setMaxMails(int iMax)
+	{
+		iMaxMails_ = iMax;
+
+		// No save without a drop: before the first loadMails the list is empty, and saving it
+		// would wipe the record.
+		if (dropOldMails()) {
+			saveMails();
+			updateNewCount();
+		}
+	}
+
+	// Drops the oldest finished mails until the list is within the limit. Returns true if any mail
+	// was dropped; saving is left to the caller.
+	private bool dropOldMails()
+	{
+		if (iMaxMails_ <= 0)
+			return false;
+
+		bool bDropped = false;
+		// The newest mail is in front, so the oldest ones are found from the back.
+		for (int i = pMails_.Count - 1; i >= 0 && pMails_.Count > iMaxMails_; --i) {
+			// Unread mails and items not yet taken must not get lost.
+			if (pMails_[i].isNewMail())
+				continue;
+
+			pMails_.RemoveAt(i);
+			bDropped = true;
+		}
+		return bDropped;
 	}
 
 	public void removeMail(Mail pMail)
